A user qualification answers only two yes/no questions: is access permitted, and is a warning due. When the configuration is missing, both answers are "no", exactly as for a user whom the configuration refuses with no warning due. Code that presents or acts on these answers cannot tell a half-set-up qualification from an unqualified user.

We want one overall answer per user that separates incomplete setup, refusal, warning and good standing. The reason setup is incomplete should also be readable without attempting a save. Existing checks, save rules and messages must stay as they are.

The class exposes a user's position as two booleans. IsAccessPermitted returns false when Configuration is null and otherwise asks the configuration, handing it AssociatedField. IsWarningDue short-circuits on the same null and otherwise asks the configuration too. Each method is sensible alone, but together they lose information: with no configuration the pair is false and false, which is also what a configuration gives for a user it refuses without a warning. One case calls for an administrator to finish the setup, the other for the user to renew something.

The knowledge of what counts as finished setup does exist, but only inside ValidateBeforeSave. That method runs the base validation, then throws a DataValidationException with "No Configuration found" or, failing that, "No associated Custom Field found". Anyone who wants the reason before a save has to repeat both null checks or provoke the exception. So two things are needed: one value for a user's standing, and the setup reason in a form that can be read without throwing.

For the value I choose a nested enum, UserStanding, with Incomplete, Denied, Warning and Qualified. A third boolean for incomplete setup would be smaller, but every caller would then have to combine three flags and settle for itself which one wins. An enum leaves that decision in one place. I nest it because it means nothing apart from this entity, and its comment says it is worked out on request and never stored. No column is attached to it, so stored data is not affected.

Precedence is the real decision in GetStanding. Incomplete comes first, because neither of the other questions means much until both links are set. Denied comes before Warning, because a user who is refused does not need telling that a refusal is approaching. Only a permitted user is asked about warnings, and the outcome is Warning or Qualified. If a configuration says both that access is refused and that a warning is due, the result is Denied; a caller that cares about that combination still has the two original methods.

For the reason I add GetSetupProblem, which returns the translated message or null. ValidateBeforeSave then throws whatever it returns, so the save rule and the standing cannot drift apart. The order matters here: the configuration is checked before the field, so when both are missing the configuration message is still the only one raised. The two literals stay as direct arguments to TS.Translate, which keeps the texts as they are and is safest if any tooling collects strings from those calls. I am taking the result of Translate to be a string, which its use as the exception argument strongly suggests.

I do not want to change IsAccessPermitted or IsWarningDue. QualificationState negates the first and stores the second as its new value, so throwing or returning something different for incomplete setup would alter state tracking. This matters most for a missing field: IsAccessPermitted passes a null AssociatedField through to the configuration today, and some configuration may well have an answer for that. GetStanding is deliberately stricter and reports Incomplete there, in line with the save rule. The comment in IsAccessPermitted should point out that difference, since a reader comparing the two would otherwise suspect a mistake.

Take a qualification with no Configuration and any user. Under the present lines IsAccessPermitted gives false and IsWarningDue gives false. Those results remain, while GetStanding gives Incomplete and GetSetupProblem gives the translation of "No Configuration found". Now set the configuration but leave AssociatedField null: the two booleans are whatever the configuration makes of a null field, whereas GetStanding gives Incomplete without consulting the configuration at all, and the reason becomes the translation of "No associated Custom Field found".

With both links set, suppose the configuration permits the user and says a warning is due. Today a caller gets true and true and has to combine them; GetStanding gives Warning. If the configuration refuses the user and no warning is due, the booleans are false and false, the same pair as in the unconfigured case, but GetStanding gives Denied. That is the distinction which is missing now.

There are some limits. GetStanding asks the configuration up to two questions in sequence, so if the checks depend on the clock, an expiry could in principle fall between them; that is equally true of a caller making both calls today. A null user is passed on exactly as the existing methods pass it, and how that is handled is probably up to each configuration. The translation lookup happens only when something is missing, so a complete qualification pays just two null checks before the real work.

Tests should pin the four standings, the refusal that outranks a warning, and Incomplete for each missing link as well as for both. They should also fix that IsAccessPermitted still returns false without a configuration and still passes a null field through. On the save side, I want both messages checked, with the configuration message winning when both links are absent, and no exception from these checks when both are set. The comment at the top of the source should mention the combined answer, because it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Stores a user qualification that links a custom field definition to a qualification
  * configuration. Access and warning checks for a user are handed to that configuration, along with
  * the field. Assigning the configuration also copies its type into a stored column, and saving is
- * refused unless both links are set.
+ * refused unless both links are set. A user's overall standing can also be read as one value, which
+ * tells incomplete setup apart from a refusal.
  */
 using IXLAVO.ORM.Entity;
 using IXLAVO.ORM.Entity.Changes;
@@ -20,6 +21,21 @@
     [EntityDisplayName("User Qualification", "User Qualifications")]
     public class UserQualification : GlobalEntity
     {
+        /// <summary>
+        /// Where a user stands against this qualification. Worked out on request, never stored.
+        /// </summary>
+        public enum UserStanding
+        {
+            /// <summary>A link is missing, so the user cannot be judged.</summary>
+            Incomplete,
+            /// <summary>Access is refused by the configuration.</summary>
+            Denied,
+            /// <summary>Access is permitted, but a warning is due.</summary>
+            Warning,
+            /// <summary>Access is permitted and no warning is due.</summary>
+            Qualified
+        }
+
         /// <summary>
         /// Backing field for Configuration, so its setter can keep ConfigurationType in step.
         /// </summary>
@@ -57,12 +73,26 @@
         public QualificationConfiguration.QualificationTypes ConfigurationType { get; set; }
 
         /// <summary>
+        /// Returns the translated reason this qualification cannot be used, or null when both
+        /// links are set.
+        /// </summary>
+        public string GetSetupProblem()
+        {
+            // The configuration comes first, so it is the one reported when both are missing.
+            if (Configuration == null)
+                return TS.Translate("No Configuration found");
+            if (AssociatedField == null)
+                return TS.Translate("No associated Custom Field found");
+            return null;
+        }
+
+        /// <summary>
         /// Returns whether the user is allowed access.
         /// </summary>
         public bool IsAccessPermitted(User user)
         {
             // Without a configuration, access is denied instead of throwing. A null
-            // AssociatedField is still passed through.
+            // AssociatedField is still passed through. GetStanding reports both as incomplete.
             if (Configuration == null)
                 return false;
             return Configuration.IsPermitted(user, AssociatedField);
@@ -74,20 +104,28 @@
             return Configuration != null && Configuration.IsWarningDue(user, AssociatedField);
         }
 
+        /// <summary>
+        /// Returns the user's overall standing as one value. A refusal outranks a warning.
+        /// </summary>
+        public UserStanding GetStanding(User user)
+        {
+            // Missing setup is told apart from a refusal. Nothing is asked of the configuration
+            // until both links are set.
+            if (GetSetupProblem() != null)
+                return UserStanding.Incomplete;
+            if (!IsAccessPermitted(user))
+                return UserStanding.Denied;
+            return IsWarningDue(user) ? UserStanding.Warning : UserStanding.Qualified;
+        }
+
 
         protected override void ValidateBeforeSave()
         {
             base.ValidateBeforeSave();
-            // Base validation runs first. The configuration is checked before the field, so when
-            // both are missing only the configuration error is raised.
-            if (Configuration == null)
-            {
-                throw new DataValidationException(TS.Translate("No Configuration found"));
-            }
-            else if (AssociatedField == null)
-            {
-                throw new DataValidationException(TS.Translate("No associated Custom Field found"));
-            }
+            // Base validation runs first, then the first missing link is raised as an error.
+            var problem = GetSetupProblem();
+            if (problem != null)
+                throw new DataValidationException(problem);
         }
 
     }
